The view that lets the player choose the new optio treats its two candidates, the tesserarius and the evocatus, in exactly the same way, yet it spells that treatment out twice: once when each candidate is loaded and again when each one is picked. Any adjustment to how a candidate is shown, or to what a pick does, has to be made twice, and the two sides can drift apart unnoticed. The rule should be stated once for both candidates. Nothing may change for callers: same public members, same events, same order, and Done becomes available as it does today.

LoadTesserarius and LoadEvocatus each do the same three things to a different detail panel: display the candidate, hand the panel tgpSelection, and subscribe to Selected. The two Selected handlers are twins as well. Each raises its own event with EventArgs.Empty and then sets btnDone.interactable to true. Across all four methods only two things really differ: which detail panel is involved, and whether TesserariusPicked or EvocatusPicked fires.

The cost is in upkeep. If picking a candidate should one day do something more, the person adding it must remember the other handler, and forgetting it would give a window that behaves differently depending on which man is chosen. The comments already show the strain. The explanation that subscription happens at load time sits only on LoadTesserarius, and the remark about the dropped string payload sits only on the tesserarius handler, though both apply equally to the evocatus.

I want one private method, LoadCandidate, that takes the detail panel, the candidate and an Action that raises the matching event. The two public methods keep their names and parameters and become single calls to it. The picking rule moves into the subscription made there, so both old handlers can go. A smaller step would share only the display and toggle group calls and leave the handlers alone, but that keeps the half of the duplication that matters more, since what a pick does is the real behaviour here.

I considered passing the handler in as an EventHandler<string>. The old handler signatures take an object and a string, so Selected is probably of that type, but the type is declared with OptioCandidateDetail and would have to be checked. A lambda written directly at the subscription adapts to whatever delegate with those parameters the event uses, so I need no such assumption. The sender and the string are ignored there, just as the handlers ignore them now.

Timing needs care in two spots. First, the event must be read when the pick happens and not when the candidate is loaded. If I passed TesserariusPicked itself as an argument, a listener that subscribes after LoadTesserarius would never be called. Wrapping the raise in a lambda reads the field at pick time, as the handler does today. Second, the event must still be raised before Done is enabled. That order means a listener that disables Done during the event is overridden straight afterwards. This may deserve a look of its own, but altering it would change behaviour, so I keep the order and write it down in the comment.

Take a tesserarius who is loaded, then a listener attached to TesserariusPicked, then the candidate picked. Today the handler calls the listener with the view as sender and EventArgs.Empty, and btnDone.interactable ends up true. With the shared method the lambda calls raisePicked, which invokes the same listener with the same two arguments, and interactable again ends up true. EvocatusPicked stays silent in both cases. With no listener at all, the null-conditional call does nothing and Done is still enabled.

Loading the same panel twice is the other case worth checking. At present every load adds another subscription, so a pick after two loads raises the event twice. A fresh lambda per load does the same, so that result holds. What is lost is the ability to detach by naming the handler method, but the handlers are private and the load methods only ever attach, so I see nothing that needs it.

The transfer factory holds this view as its prefab and the transfer tests look up the single live view, so the class and its public surface have to stay as they are, and they do. A useful test would load both candidates, pick each in turn, and assert that only the matching event fires, that it arrives before Done is enabled, and that a listener attached after loading is still reached. Running that for both candidates guards against the one new mistake this shape allows, which is pairing a panel with the wrong event.

@@ -45,22 +45,14 @@
         public event EventHandler EvocatusPicked;
         public event EventHandler DoneRequested;
 
-        /// <summary>
-        /// The candidate's Selected subscription, which enables Done, is made here and not in
-        /// Awake, so a candidate must be loaded before picking it has any effect.
-        /// </summary>
         public void LoadTesserarius(CandidateForDisplay tesserarius)
         {
-            this.candidateTesserarius.DisplayCandidate(tesserarius);
-            this.candidateTesserarius.SetToggleGroup(this.tgpSelection);
-            this.candidateTesserarius.Selected += CandidateTesserarius_Selected;
+            LoadCandidate(this.candidateTesserarius, tesserarius, () => TesserariusPicked?.Invoke(this, EventArgs.Empty));
         }
 
         public void LoadEvocatus(CandidateForDisplay evocatus)
         {
-            this.candidateEvocatus.DisplayCandidate(evocatus);
-            this.candidateEvocatus.SetToggleGroup(this.tgpSelection);
-            this.candidateEvocatus.Selected += CandidateEvocatus_Selected;
+            LoadCandidate(this.candidateEvocatus, evocatus, () => EvocatusPicked?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -82,26 +74,28 @@
             this.btnDone.interactable = enable;
         }
 
+        /// <summary>
+        /// Shows a candidate in its detail panel and makes picking it raise the matching event and
+        /// then enable Done. The Selected subscription is made here and not in Awake, so a candidate
+        /// must be loaded before picking it has any effect.
+        /// The string payload from the candidate detail is not passed on. Listeners get only
+        /// EventArgs.Empty and know which candidate was picked from which event fired.
+        /// </summary>
+        private void LoadCandidate(OptioCandidateDetail detail, CandidateForDisplay candidate, Action raisePicked)
+        {
+            detail.DisplayCandidate(candidate);
+            detail.SetToggleGroup(this.tgpSelection);
+            detail.Selected += (sender, e) =>
+            {
+                raisePicked();
+                this.btnDone.interactable = true;
+            };
+        }
+
         private void Awake()
         {
             this.pnlChoiceConsequence.gameObject.SetActive(false);
             this.btnDone.onClick.AddListener(OnDoneRequest);
-        }
-
-        /// <summary>
-        /// The string payload from the candidate detail is not passed on. Listeners get only
-        /// EventArgs.Empty and know which candidate was picked from which event fired.
-        /// </summary>
-        private void CandidateTesserarius_Selected(object sender, string e)
-        {
-            TesserariusPicked?.Invoke(this, EventArgs.Empty);
-            this.btnDone.interactable = true;
-        }
-
-        private void CandidateEvocatus_Selected(object sender, string e)
-        {
-            EvocatusPicked?.Invoke(this, EventArgs.Empty);
-            this.btnDone.interactable = true;
         }
 
         private void OnDoneRequest()
